The pointer a player drags by touch is pushed away from the finger by a fixed amount: always 80 up, and up to 80 sideways at the edges of the field. That suits one hand size and one screen, and is wrong for anyone playing with a stylus or mouse. Let the game choose how far the pointer sits from the touch, sideways and upwards separately, down to no shift at all. The choice has to survive the switch from one selection state to the next. Negative or non-finite distances should be refused. Anyone who chooses nothing must get exactly today's behaviour.

GetThumbAdjustment turns a touch position into a shift that moves the pointer out from under the finger. It computes k, the horizontal fraction of the touch across the drawing rectangle of GameFieldWithHints, and returns k * 160 - 80 for X and a flat -80 for Y. All three numbers are literals in the return statement, so neither a subclass nor the game can ask for a different shift. CrossSelectionHandler adds this vector to the touch position when it places its cross, so the literals decide directly where the player's pointer ends up.

The need follows from what those numbers stand for. A shift of 80 is a guess about how much a thumb covers on one kind of display. With a stylus or a mouse nothing is covered, and the shift only makes the pointer harder to place. The sideways part has the same limitation: it spreads the pointer towards the edges so that they can be reached comfortably, and how much spread feels right depends on the hand and the screen.

The two literals in the X expression are really one quantity, since 160 is twice 80: the shift runs from minus that quantity at the left edge to plus that quantity at the right. I therefore expose two settings, ThumbReach for the sideways maximum and ThumbLift for the upward distance, and write X as k * 2 * ThumbReach - ThumbReach. Exposing 160 and 80 separately would let someone choose a pair that no longer centres on the touch, which is not a useful freedom. Both settings start at 80 in the constructor.

Take a field with left 0 and width 480, and a touch at X 360. Today k is 0.75 and the result is (40, -80). With the defaults the new expression gives 0.75 * 2 * 80 - 80, again 40, and -80 for Y. With a reach of 40 and a lift of 120 the same touch gives (20, -120). With both at zero the adjustment is zero on both axes for any touch, which is the stylus and mouse case, so no separate on/off switch is needed.

The default has to be exact, not merely close, because a tiny difference could in principle move a pointer across a cell border. Doubling a float of this size is exact, so k * 2 * 80 rounds to the same value as k * 160, and subtracting 80 then gives the same X as before. Y is the negated lift, which is -80 by default. Existing subclasses keep calling GetThumbAdjustment with the same signature and get the same numbers.

The less obvious part is ChangeState. It currently does nothing but install newState as the NextHandler of InputHandlerChainTail, and states are separate SelectionHandler instances obtained from the factory. If the settings lived only on the instance that was configured, the first transition would put the player back on 80 and 80. So ChangeState now copies both values to the incoming state before installing it. Static fields would avoid the copy, but they would make a per-game choice global and let one handler chain affect another, so I prefer the hand-over. Putting the values on GameContext is another possibility, but that spreads a concern that belongs to these handlers into a type everything shares.

ChangeState accepts a null newState today, in the sense that it simply assigns it. Copying values onto null would turn that into an exception, so the copy happens only when there is a state to receive it and the assignment still runs either way. If a state were ever to switch to itself, the copy would be harmless.

Both values are set together through a public SetThumbOffset, while the properties have private setters. That gives one place to check the input and ensures a rejected call changes nothing, because both arguments are checked before either is stored. Negative distances would mirror the spread or drop the pointer below the finger, where it is hidden, and NaN or infinity would produce positions that mean nothing. Those raise ArgumentOutOfRangeException naming the argument. The condition is written as !(reach >= 0) so that NaN fails it too.

On the calling side, PlayScreen already casts the chain's NextHandler to SelectionHandler in order to call Reset, so it can reach SetThumbOffset in the same manner. Two things still have to be checked there. A handler installed by some route other than ChangeState, probably when the player picks another tool, starts from the defaults and would need to be configured again. Also, the setting is best changed between touches, since changing it in the middle of a drag makes the pointer jump by the difference.

A test should use a small subclass that exposes the protected members. It should pin the default results at the left edge, the centre and the right edge as (-80, -80), (0, -80) and (80, -80), then the same touches with a custom reach and lift, and with zero for both. It should switch state after configuring and confirm that the new state reports the same reach and lift. Finally, it should confirm that a negative, NaN or infinite argument throws and leaves both earlier values in place, including when only the second argument is bad.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for selection states in an input handler chain; its touch methods do nothing
  * and are overridden by subclasses. A state switches to another through ChangeState, which
- * installs the new state as the NextHandler of InputHandlerChainTail. Helpers give subclasses cell
- * lookup on the grid and a thumb offset.
+ * installs the new state as the NextHandler of InputHandlerChainTail and passes the thumb offset
+ * settings on to it. Helpers give subclasses cell lookup on the grid and a thumb offset, whose
+ * size callers choose through SetThumbOffset.
  */
 using System;
 using PicrossLib.UiFramework;
@@ -14,13 +15,22 @@
 {
 	public class SelectionHandler : IUserInputHandler
 	{
+	    /// <summary>
+	    /// Thumb offset used until SetThumbOffset is called.
+	    /// </summary>
+	    public const float DefaultThumbReach = 80;
+	    public const float DefaultThumbLift = 80;
+
 	    public InputHandlerFactory Factory;
 
 		/// <summary>
 		/// Protected, so only subclasses create instances.
 		/// </summary>
 		protected SelectionHandler( )
-		{}
+		{
+			ThumbReach = DefaultThumbReach;
+			ThumbLift = DefaultThumbLift;
+		}
 
 		public IUserInputHandler InputHandlerChainTail { private get; set; }
 
@@ -29,6 +39,33 @@
 		public GameContext Context { protected get; set; }
 
 	    public PicrossGridElement PicrossGridElement { protected get; set; }
+
+	    /// <summary>
+	    /// Largest sideways shift of the pointer, reached at the left and right edges of the field.
+	    /// </summary>
+	    public float ThumbReach { get; private set; }
+
+	    /// <summary>
+	    /// Distance the pointer is kept above the touch.
+	    /// </summary>
+	    public float ThumbLift { get; private set; }
+
+	    /// <summary>
+	    /// Sets how far the pointer sits from the touch. Zero for both keeps it right under the
+	    /// touch, which suits a stylus or a mouse. States entered through ChangeState inherit it.
+	    /// </summary>
+	    public void SetThumbOffset(float reach, float lift)
+	    {
+	        // the negated comparison also rejects NaN
+	        if(!(reach >= 0) || float.IsInfinity(reach))
+	            throw new ArgumentOutOfRangeException("reach");
+	        if(!(lift >= 0) || float.IsInfinity(lift))
+	            throw new ArgumentOutOfRangeException("lift");
+
+	        ThumbReach = reach;
+	        ThumbLift = lift;
+	    }
+
 		#region Implementation of IUserInputHandler
 
         public virtual void OnMoved(TouchLocation touch)
@@ -63,8 +100,17 @@
 		}
 
 
+	    /// <summary>
+	    /// Makes newState the active state and hands it the thumb offset of this one.
+	    /// </summary>
 	    protected void ChangeState(SelectionHandler newState)
 	    {
+	        if(newState != null)
+	        {
+	            newState.ThumbReach = ThumbReach;
+	            newState.ThumbLift = ThumbLift;
+	        }
+
 	        InputHandlerChainTail.NextHandler = newState;
 	    }
 
@@ -77,14 +123,15 @@
 		#endregion
 
 		/// <summary>
-		/// k is the touch's horizontal fraction across the field. With left 0 and width 480, X 240
-		/// gives (0,-80), the left edge gives (-80,-80) and the right edge gives (80,-80).
+		/// k is the touch's horizontal fraction across the field. X runs from -ThumbReach at the left
+		/// edge to ThumbReach at the right edge, Y is always -ThumbLift. With the defaults, left 0 and
+		/// width 480, X 240 gives (0,-80), the left edge (-80,-80) and the right edge (80,-80).
 		/// </summary>
 		protected Vector2 GetThumbAdjustment(Vector2 position)
 		{
 			Rectangle rect = GameFieldWithHints.GetDrawingRect();
             float k = (position.X - rect.Left) / rect.Width;
-            return new Vector2(k * 160 - 80, -80);
+            return new Vector2(k * 2 * ThumbReach - ThumbReach, -ThumbLift);
 		}
 
         public void Reset()
